The menu tests are too easily satisfied about Continue. The save data test accepts any screen that lacks a disabled Continue, even one with no Continue button at all. The lose and win tests press Continue without checking that it is usable, so a refused click only surfaces later as an unrelated failure. Nothing checks that a refused click leaves the player on the menu, or that deleting the save survives a restart. These tests should fail at the point where Continue is missing, wrongly enabled or wrongly disabled, with every existing check kept.

The weakest check is in Job23. After a boot with a stored level of 2, the test reads the provider and then asserts only that the screen dump does not contain "Continue (disabled)". The comment above it says that the boot must enable Continue, but the assertion is purely negative. It holds for an enabled button, and it holds equally for a dump in which no Continue button appears.

Take a dump whose relevant content is just "canvas LoadingScreen". The present assertion finds no "Continue (disabled)" and passes. A dump containing "button Continue (disabled)" fails, which is right, and one containing "button Continue" passes, also right. So of the three situations a reader cares about, the missing button is the one that is judged wrongly, and it is the one that a broken menu would produce.

Job22 already has the correct form of the question. Its wait after the level pick demands both that "button Continue" is present and that "Continue (disabled)" is absent. I want that pair to be the single meaning of an enabled Continue in this class, so I put it in one small predicate, ContinueIsEnabled, and let Job22 and Job23 both use it. With the loading dump above it returns false, because the first half fails; with the disabled button the second half fails; only the enabled button gives true. For Job22 the outcome is the same as today, since the two substrings are unchanged.

The alternative for Job23 is to add a positive assertion beside the negative one. That works for one test, but the same pair is also needed in the lose and win tests, and a pair that has to be remembered each time is how the one-sided version arises. I also consider parsing the dump line by line to find the exact button entry. That would rest on assumptions about the layout of the dump that the present checks do not make, so I stay with the substrings already in use.

Job20 and Job21 have a related gap. After Retry or Back they wait up to 8 seconds for the main menu state and the menu music, then wait half a second and click Continue, throwing away whatever the click reports. Job04 shows that a click on a disabled button reports "not interactable", so the information is available and simply ignored. In Job20 a refused click shows up one line later as a state that is not Gameplay, with no hint of the button. In Job21 it shows up only when the dialogue line "So you are the one" is awaited, which points at the level rather than at the menu.

I therefore make the return to the menu include the button. AwaitMenuWithContinue keeps the state, the music and the 8 second limit, and adds ContinueIsEnabled to the condition. If the menu arrives with "button Continue (disabled)", the present wait succeeds and the test walks on; with the new condition the wait runs out and the failure message is the dump itself, which contains the disabled button. Screen() is still evaluated after the wait has finished, so the message shows the moment of the timeout and not the moment before it.

The click gets the same treatment in ClickContinue. It checks that the button is enabled, using the dump as the message, and then asserts that the answer to the click does not contain "not interactable". The two checks overlap a little on purpose: the first reads what is drawn and the second reads what the button does, and the two could disagree. I keep the half-second pause before the click in both tests, as a separate Run call, so that the pacing around the click stays as it is and the answer I inspect belongs to the click alone.

Job04 looks at the opposite case, a fresh save. Its comment says that a click on the disabled button reports the refusal instead of changing state, yet only the report is asserted. A menu that printed the refusal and started a game anyway would get through, because ResetAll follows immediately. I let one second pass after the refused click, then assert that the state is still MainMenu and that the button is still drawn disabled. The delay matters, since a wrongly started transition might not be visible at the instant of the click.

The last gap is the end of Job23. After DeleteSave the test waits for the disabled button and checks that the current save has ReachedLevel 0. Both describe the running game. If the delete only cleared the loaded save and left the stored JSON with its 2, the present lines would pass and the player would find the old progress again at the next start.

To pin that down I restart and repeat the checks: ReachedLevel must be 0, the button must be drawn disabled, and a click must be refused. For a delete that forgets the storage, the present lines see 0 and finish, while the new ones read 2 after the restart and fail. I prefer the restart to reading the stored text directly, because a reset may legitimately remove the entry or write a zero into it, and the test should not choose between those.

This leans on Restart from the fixture keeping stored data and ending on the main menu. It is probably so, as its purpose here suggests, but it deserves a check when the tests are first run. I also assume that the reset is written out by the time the button is redrawn; if it is not, that is a finding worth having.

Nothing outside the tests has to change, and no existing check becomes weaker. The comments move with the logic: the remark about passing Screen() as the failure message belongs with the shared wait, and the remark in Job21 about sharing the 8 second limit with Retry now also mentions the usable button. The cases worth pinning are thus the missing button, the disabled button after a lost or won game, the refused click on a fresh save, and the deleted save that must stay deleted.

@@ -19,6 +19,43 @@
     public class MenuTests : GameFixture
     {
         /// <summary>
+        /// True only when the current dump draws the Continue button and draws it enabled. A dump
+        /// without any Continue button counts as not enabled, so a missing menu cannot pass for a
+        /// usable one.
+        /// </summary>
+        private bool ContinueIsEnabled()
+        {
+            string screen = Screen();
+            return screen.Contains("button Continue") && !screen.Contains("Continue (disabled)");
+        }
+
+        /// <summary>
+        /// Waits up to 8 s for the main menu to be back with its music and an enabled Continue.
+        /// Screen() is passed as the failure message so that a timeout prints the dump it timed
+        /// out on.
+        /// </summary>
+        private void AwaitMenuWithContinue()
+        {
+            Assert.True(
+                WaitUntil(
+                    () => State == GameStateType.MainMenu
+                        && Screen().Contains("music: music_menu")
+                        && ContinueIsEnabled(),
+                    8f),
+                Screen());
+        }
+
+        /// <summary>
+        /// Clicks Continue and fails on the spot if the button is not drawn enabled or refuses the
+        /// click, rather than later on a level that never started.
+        /// </summary>
+        private void ClickContinue()
+        {
+            Assert.True(ContinueIsEnabled(), Screen());
+            Assert.DoesNotContain("not interactable", Run("ui Continue"));
+        }
+
+        /// <summary>
         /// Reads the AudioManager singleton's private "mixer" field and returns the named exposed
         /// parameter in decibels. The Assert fails the calling fact if the mixer has no such
         /// parameter, instead of returning a default.
@@ -107,6 +144,11 @@
             // interactable instead of changing state.
             Assert.Contains("button Continue (disabled)", Screen());
             Assert.Contains("not interactable", Run("ui Continue"));
+            // The refused click must still have had no effect a second later, so that a delayed
+            // start of the game is caught too.
+            Run("wait 1");
+            Assert.Equal(GameStateType.MainMenu, State);
+            Assert.Contains("button Continue (disabled)", Screen());
 
             // ResetAll clears the disabled-Continue run so that ContinueToLevel starts from a save
             // that has a reached level.
@@ -161,12 +203,12 @@
             Run("wait 5");
             Assert.Contains("canvas LoseScreen", Screen());
             Run("ui Retry");
-            // Screen() is passed as the failure message so that a timeout prints the dump it timed
-            // out on.
-            Assert.True(WaitUntil(() => State == GameStateType.MainMenu && Screen().Contains("music: music_menu"), 8f), Screen());
+            // Dying must not cost the reached level: the menu comes back with Continue usable.
+            AwaitMenuWithContinue();
 
             // The level plays again from its start; the stopped wave no longer holds the exit gate.
-            Run("wait 0.5", "ui Continue");
+            Run("wait 0.5");
+            ClickContinue();
             Assert.Equal(GameStateType.Gameplay, State);
             PlayLevel2ToExitGateWave();
             // Killing up to the "One more dash" line clears the wave, and the exit gate has to be
@@ -183,10 +225,11 @@
             Assert.Contains("canvas WinScreen", Screen());
             Assert.Contains("music: music_win", Screen());
             Run("ui Back");
-            // Back from the win screen has the same 8 s limit to reach the menu with its music as
-            // Retry does.
-            Assert.True(WaitUntil(() => State == GameStateType.MainMenu && Screen().Contains("music: music_menu"), 8f), Screen());
-            Run("wait 0.5", "ui Continue");
+            // Back from the win screen has the same 8 s limit to reach the menu with its music and
+            // a usable Continue as Retry does.
+            AwaitMenuWithContinue();
+            Run("wait 0.5");
+            ClickContinue();
             // After a win, Continue opens on the line "So you are the one".
             DialogueUntil("So you are the one");
         }
@@ -219,7 +262,7 @@
             Assert.Equal(2, SaveDataProvider.Instance.CurrentSave.ReachedLevel);
             // The level pick then returns to the main menu, where Continue has to be drawn
             // enabled.
-            Assert.True(WaitUntil(() => State == GameStateType.MainMenu && Screen().Contains("button Continue") && !Screen().Contains("Continue (disabled)"), 8f), Screen());
+            Assert.True(WaitUntil(() => State == GameStateType.MainMenu && ContinueIsEnabled(), 8f), Screen());
             Run("tap f12");
             // Reopening the panel after the scene change must show the dropdown still on 2.
             Assert.Contains("dropdown Level = 2", Screen());
@@ -238,13 +281,22 @@
             BootToMenu();
             // A boot after saving must load ReachedLevel 2 into the provider and enable Continue.
             Assert.Equal(2, SaveDataProvider.Instance.CurrentSave.ReachedLevel);
-            Assert.DoesNotContain("Continue (disabled)", Screen());
+            // The button itself has to be on screen: a dump without it says nothing about
+            // Continue.
+            Assert.True(ContinueIsEnabled(), Screen());
 
             Run("tap f12", "ui DeleteSave");
             // DeleteSave must bring ReachedLevel back to 0 and, within 8 s, redraw Continue as
             // disabled.
             Assert.True(WaitUntil(() => Screen().Contains("Continue (disabled)"), 8f), Screen());
             Assert.Equal(0, SaveDataProvider.Instance.CurrentSave.ReachedLevel);
+
+            // The reset must hold after a restart too: clearing only the loaded save would bring
+            // the stored level back here.
+            Restart();
+            Assert.Equal(0, SaveDataProvider.Instance.CurrentSave.ReachedLevel);
+            Assert.Contains("button Continue (disabled)", Screen());
+            Assert.Contains("not interactable", Run("ui Continue"));
         }
     }
 }
